Many system settings are yes/no switches: deleting local documents, denying external mail, whether a transmittal is needed, whether to use the viewer, and others. Config can only hand them back as raw text or as an int today. So every caller has to decide for itself which spellings mean yes. A bad value slips through as an apparent success, because the int read returns the cache's result code even when the conversion fails. Callers should be able to read such a setting directly as a true/false value. Accepted spellings should be handled in one place. Anything unrecognised should come back as a clear failure.

Config reads every setting from the first row of the cached SYS_CONFIG data set, one column per setting. There are two GetValue overloads. One returns the cell as a string and one runs it through Convert.ToInt32. Both share the same shape. They set iRet to -1, ask a CacheManager for the data set, and bail out with the M_5673 message plus the property name when the cache reports -1. Then they read Rows[0][PropertyName] and set iRet to 1.

A good share of the constants at the top of the class read like switches rather than text or numbers: DOC_DELETE_LOCAL, PR_DELETE_PROCESSED, MAIL_DENY_EXTERNAL, the four MAIL_*_COMPLETION/REJECTION entries, CHKLST_MANDATORY, TRANSMITTAL_NEEDED, USE_VIEWER and WBS_DATES_IN_WEEKS. There is no way to read them as a flag. A caller today takes the string and compares it against whatever spelling it expects, or uses the int overload and checks for 1. Each caller probably settles on its own convention, so one place treats "Y" as on while another treats only "1" as on.

The int route has a quieter problem, and it matters for how I shape the new read. When Convert.ToInt32 throws, the catch writes the exception text into sErr, but iRet still holds whatever the cache call returned. Any non -1 cache result therefore comes back to the caller unchanged, even though PropertyValue was never set. The same is true of the string overload when the column is missing. The indexer throws, and the return value is the cache's code, not -1. One of the program's tests relies on exactly that for the string read: a column that does not exist still yields 1. I leave both existing overloads alone for that reason. Changing their return codes would change what current callers get.

What I want is a third overload, GetValue(string, ref bool, ref string). It follows the same lookup as the other two and differs only in how the cell text is turned into a value. Overloading on the ref parameter type fits the existing pattern. Callers that pass ref string or ref int keep resolving to the overloads they use now, because ref arguments must match exactly. A separately named method would break the convention the class already sets.

For the new overload I do not copy the weakness. Once the cache check passes, I reset iRet to -1 before touching the row. Reaching iRet = 1 is then the only way to report success. A missing column throws inside the try, the catch fills sErr, and the method returns -1. Text that is not a recognised flag word sets sErr to a message naming the setting and the stored text, jumps to CloseAndExit, and also returns -1. PropertyValue is assigned only after a successful parse, so a caller that preset it to a default still has that default on any failure.

The conversion itself lives in a small private static helper, ParseFlag. It trims the text and upper-cases it with the invariant culture, so the result does not depend on the current locale. Then it looks the result up in two fixed word lists. I keep the lists as private static readonly arrays beside the other fields in the Define Variables region, so the accepted spellings sit in one obvious place. True words are "1", "Y", "YES", "T", "TRUE" and "ON". False words are "0", "N", "NO", "F", "FALSE" and "OFF". Array.IndexOf from System does the lookup, and System is already imported, so no new using line is needed.

I considered Boolean.Parse or Convert.ToBoolean. They accept only "True" and "False", and a settings table kept by hand is far more likely to hold "Y"/"N" or "1"/"0". Going through the int overload and comparing to 1 would accept "1" and "0" but reject "Y" and still carry the stale return code problem. The explicit word lists are the narrowest thing that covers the spellings people plausibly type.

Blank text is the edge case that needs a decision. A DBNull cell's ToString() gives an empty string, and an empty string matches neither list. ParseFlag returns false for it, and the overload reports -1 with the message. I prefer that to silently treating a blank cell as "off". A switch that was never filled in is a configuration gap the caller should hear about. The caller can still fall back to its own default, because PropertyValue is left untouched. A null string cannot come out of ToString() here, but the helper guards against it anyway, since it is a plain function and costs one check.

Two examples make the difference concrete. Suppose USE_VIEWER holds " y ". Today the string overload returns 1 with " y ", and the caller has to trim and compare itself. The int overload hits a FormatException, puts its message in sErr, and returns whatever non -1 code the cache gave, with the int unchanged. With the new overload, the same cell gives PropertyValue = true and a return of 1. Now suppose the cell holds "maybe". The new overload returns -1, and sErr reads "Setting USE_VIEWER holds 'maybe', which is not a yes/no value.", with PropertyValue as it was.

The message text is built inline rather than taken from MsgManager. I have no message code for it, and inventing one would point at an entry that probably does not exist in the message store. The int overload already lets a raw exception message reach sErr, so plain text here is in keeping with how the class reports conversion problems.

The shared state stays as it is. oDsSysConfig is still refilled from the cache on each call, and iRet is still a field. So the existing remark that concurrent GetValue calls on one instance share the status applies to the new overload as well, and that comment stays true without changes. The class summary gains a sentence saying settings can be read as text, whole numbers or yes/no flags. The new overload gets its own summary that spells out the stricter return codes, so nobody assumes it behaves like the int version on failure.

Nothing outside the class has to change. No existing call is altered, the constants keep their values, and nothing about the SYS_CONFIG layout or the cache key changes. Callers can move to the flag read one at a time.

A test should pin down several cases against a cache row with known values. Each true word and each false word in mixed case with surrounding spaces should give the expected bool and return 1. A blank cell and an unknown word should each return -1, leave a preset PropertyValue unchanged, and put the setting name into sErr. A missing column should return -1 from the bool overload while the string overload still returns what it does today. A cache failure should still return -1 with the M_5673 message followed by the property name.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Reads system settings from the cached SYS_CONFIG data set, where each setting is a column of
-	/// its first row.
+	/// its first row. A setting can be read as text, as a whole number or as a yes/no flag, using
+	/// the GetValue overload that matches the type of the ref argument.
 	/// </summary>
 	public class Config
 	{
@@ -60,6 +61,12 @@
         public const string NUMBER_OF_OPENED_PROJECTS = "NUMBER_OF_OPENED_PROJECTS";
 
         public static bool ShowPrintIconInAutovue = true;
+		/// <summary>
+		/// Words the bool overload of GetValue accepts as a yes/no setting. They are compared after
+		/// the stored text is trimmed and upper-cased.
+		/// </summary>
+		private static readonly string[] asFlagTrue = new string[] { "1", "Y", "YES", "T", "TRUE", "ON" };
+		private static readonly string[] asFlagFalse = new string[] { "0", "N", "NO", "F", "FALSE", "OFF" };
 		private Tools oTools;
 		/// <summary>
 		/// Each GetValue call fills this from the cache, and the field is reused between calls.
@@ -154,5 +161,86 @@
 
 		}
 		#endregion //GetValue
+
+		#region GetValue
+		/// <summary>
+		/// Same lookup as the string overload, but reads the stored text as a yes/no flag. Unlike
+		/// the other overloads, a missing column or text that is not a known flag word returns -1.
+		/// The reason goes in sErr, and PropertyValue keeps its old value.
+		/// </summary>
+		public int GetValue(string PropertyName, ref bool PropertyValue, ref string sErr)
+		{
+			bool bFlag = false;
+
+			try
+			{
+				iRet = -1;
+
+				CacheManager cacheMgr = new CacheManager(ref oTools);
+
+				iRet = cacheMgr.GetFromCache("SYS_CONFIG", ref oDsSysConfig, ref sErr);
+				if (iRet == -1)
+				{
+					sErr = MsgManager.GetMessage("M_5673") + PropertyName;
+					goto CloseAndExit;
+				}
+
+				// Reset so that a missing column or an unknown word below returns -1 instead of
+				// the cache result.
+				iRet = -1;
+
+				string sText = oDsSysConfig.Tables[0].Rows[0][PropertyName].ToString();
+
+				if (!ParseFlag(sText, ref bFlag))
+				{
+					sErr = "Setting " + PropertyName + " holds '" + sText + "', which is not a yes/no value.";
+					goto CloseAndExit;
+				}
+
+				PropertyValue = bFlag;
+
+				iRet = 1;
+			}
+			catch(Exception err)
+			{
+				sErr = err.Message;
+			}
+
+			CloseAndExit:
+			return iRet;
+
+
+		}
+		#endregion //GetValue
+
+		#region ParseFlag
+		/// <summary>
+		/// Matches the text against the flag words, ignoring case and surrounding spaces. Returns
+		/// false and leaves bValue alone when the text is blank or matches neither list.
+		/// </summary>
+		private static bool ParseFlag(string sText, ref bool bValue)
+		{
+			if (sText == null)
+			{
+				return false;
+			}
+
+			string sWord = sText.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			if (Array.IndexOf(asFlagTrue, sWord) >= 0)
+			{
+				bValue = true;
+				return true;
+			}
+
+			if (Array.IndexOf(asFlagFalse, sWord) >= 0)
+			{
+				bValue = false;
+				return true;
+			}
+
+			return false;
+		}
+		#endregion //ParseFlag
 	}
 }
